PictureInfo misses changes made to the picture itself. If a caller rotates, flips or draws on the Image an entity already holds, IsDirty stays false, even when the same Image is assigned back to Picture. Saving an existing entity depends on that flag, so the change can be lost silently.

IsDirty should report true when the pixels or dimensions of a single-frame bitmap differ from what they were when the flag was last cleared, and false again if they are restored. Metafiles, multi-frame images and pictures that cannot be read should behave as today, without new exceptions.

The dirty state of a PictureInfo rests entirely on the base flag. The IsDirty getter copies base.IsDirty into a local and returns it, and the Picture setter touches the flag only when this.picture != value. For Image that is a reference comparison, which the comment above it says outright: assigning the same instance does not raise the flag.

That would be enough if an Image were immutable, but it is not. RotateFlip, SetPixel and drawing through a Graphics object all alter the instance in place. The reference stays the same while the content becomes something else, so the one question the setter asks cannot reveal it. If the caller never assigns the picture back, the setter does not even run.

The consequence goes beyond a misleading property. The persistence class takes the insert route when entity.ID is 0 and otherwise goes on to test entity.IsDirty == true. An existing picture that was rotated in place therefore most likely falls past both branches and nothing is written. The user sees the rotated picture on screen until the entity is loaded again, and then the old orientation is back.

Making the setter raise the flag on every assignment is the obvious small remedy, but I reject it. It would mark an entity dirty when a form merely writes back the picture it was given, which the present comparison deliberately avoids, and it would still miss a caller who rotates the image and assigns nothing. The question has to be asked where the answer is used, in IsDirty.

So I want the entity to remember what the picture looked like when it was last considered clean. Keeping a second copy of the bitmap would double the memory held per picture, and somebody would have to dispose of it. A 64-bit checksum of the pixels is enough to tell same from different and costs one nullable field, pictureChecksum.

The right moment to record it is when the flag is cleared. I override the IsDirty setter so that assigning false stores the checksum of the current picture and then passes the value to the base. The persistence code already assigns entity.IsDirty = false after reading a row, and the comment in Clone says its initializer finishes the same way, so both get a baseline without further work. Because that assignment comes from outside the entity, the inherited setter is probably public, and the property is already overridden here, so adding the second accessor should be compatible; the base class declaration is still worth a check. The checksum is stored before the base setter runs, so anything the base does in response already sees the new baseline.

The getter then returns base.IsDirty || this.IsPictureChanged(). If the flag is already raised, the pixels are not read at all. Nothing is written back to the flag on reading, so the getter has no side effects, and undoing the modification makes the entity clean again, which is the honest answer. The comparison in the Picture setter stays as it is; only its comment needs to say that changes inside the same instance are found by IsDirty.

For the checksum I lock the bitmap read-only as Format32bppArgb instead of its own pixel format. Each pixel then fills exactly one int, so a row has no padding bytes whose content is undefined, and an indexed image is compared by the colours it shows. Width and height go into the checksum first, so a reshaped image differs even if its pixels run in the same sequence. I use the 64-bit FNV offset and prime because a short multiplicative hash with a factor such as 31 in 32 bits can cancel out when two pixels swap places at some distances, and swapping pixels is exactly what a flip does.

Take a bitmap two pixels wide and one high, red then blue, held by an entity whose flag has just been cleared. The caller runs RotateFlip with RotateNoneFlipX and assigns the same instance back to Picture. Under the present lines this.picture != value is false, base.IsDirty stays false, and IsDirty returns false. Under the new lines the flag is still not raised by the setter, but the pixels now read blue then red, the checksum no longer matches the recorded one, and IsDirty returns true. Flip it once more and the order is red then blue again, so IsDirty goes back to false.

A second case is rotation with a change of shape: a 4 by 2 bitmap put through Rotate90FlipNone becomes 2 by 4. Today IsDirty returns false for it. With the checksum, the very first value mixed in changes from 4 to 2, so the entity reports true even for a picture of one uniform colour, whose pixels alone could not give the rotation away.

Some images must stay out of this. An animated GIF shown in a control has its active frame moved along by the animation, and a lock reads only the active frame, so comparing it would call the entity dirty merely for being displayed. Any image with more than one frame in a dimension therefore gets no checksum, and neither does a metafile, which is not a Bitmap. With no checksum recorded, IsPictureChanged returns false at once and the base flag alone decides, as it does now.

Reading pixels can also fail where reading a flag never could: the image may have been disposed, or may be locked by other drawing code at that moment. GDI+ reports such conditions through several exception types, so I catch them broadly in that one helper and return no checksum. An unreadable picture then counts as unchanged, and neither reading nor clearing IsDirty starts throwing for it. If the failure happens while the flag is being cleared, in-place changes to that picture go undetected until the next clear, which is no worse than today.

The price is that clearing the flag, and reading it on a clean entity, now walks every pixel of the active picture. For a 1024 by 768 image that is 786,432 integers, copied one row at a time into a single buffer, which I consider acceptable beside losing an edit. Clones still share the Image, so an in-place change makes each entity that recorded the earlier content report dirty. That is correct, because each of them now holds content that differs from its own baseline. A clone taken after the change starts clean, as the comment in Clone already promises for any pending change.

Tests should pin the flip and its undo, the rotation of a uniform 4 by 2 bitmap, and a Graphics drawing with no assignment afterwards. They should also check that assigning the same untouched instance leaves the entity clean, that setting IsDirty to false after a rotation makes it clean with the new content as baseline, and that a disposed picture, a metafile and a multi-frame GIF moved to another frame all leave IsDirty false without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 using TORSATRA.Framework.SDK;
 
@@ -16,6 +17,9 @@
         // common private data
         private int id;
         private Image picture;
+        // checksum of the picture content when the dirty state was last cleared, or null when
+        // there is no picture or its content cannot be compared
+        private ulong? pictureChecksum;
         /// <summary>
         /// A public field outside dirty tracking. Clone and CopyNew do not carry it, so copies
         /// start with false.
@@ -76,7 +80,8 @@
         public new PictureInfo Clone()
         {
             // The Image is shared by reference, not copied. IsDirty = false comes last in the
-            // initializer so that it clears the flag the earlier setters raised.
+            // initializer so that it clears the flag the earlier setters raised and records the
+            // current picture content as unchanged.
             return new PictureInfo()
             {
                 ID = this.id,
@@ -129,7 +134,7 @@
             set
             {
                 // Reference comparison, so assigning the same Image instance does not raise the
-                // dirty flag.
+                // dirty flag. Changes made inside that instance are found by IsDirty itself.
                 if (this.picture != value)
                 {
                     this.picture = value;
@@ -177,9 +182,20 @@
         {
             get
             {
-                // Only the base flag is used, since a picture owns no child entities.
-                bool result = base.IsDirty;
+                // A picture owns no child entities, but its Image can be modified in place
+                // without any setter of this object being called.
+                bool result = base.IsDirty || this.IsPictureChanged();
                 return result;
+            }
+            set
+            {
+                // Clearing the flag accepts the current picture content as the unchanged state.
+                if (value == false)
+                {
+                    this.pictureChecksum = GetPictureChecksum(this.picture);
+                }
+
+                base.IsDirty = value;
             }
         }
 
@@ -190,6 +206,85 @@
         {
             string text = string.Empty;
             return text;
+        }
+
+        /// <summary>
+        /// Indicates whether the picture content differs from the content it had when the dirty
+        /// state was last cleared.
+        /// </summary>
+        private bool IsPictureChanged()
+        {
+            // Without a recorded checksum there is nothing to compare with.
+            if (this.pictureChecksum.HasValue == false)
+            {
+                return false;
+            }
+
+            ulong? checksum = GetPictureChecksum(this.picture);
+            return checksum.HasValue && checksum.Value != this.pictureChecksum.Value;
+        }
+
+        /// <summary>
+        /// Return a checksum (64-bit FNV) of the size and pixels of the image, or null if its
+        /// content cannot be compared.
+        /// </summary>
+        private static ulong? GetPictureChecksum(Image image)
+        {
+            const ulong offset = 14695981039346656037UL;
+            const ulong prime = 1099511628211UL;
+
+            Bitmap bitmap = image as Bitmap;
+            if (bitmap == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Displaying an animated image moves its active frame, which is not a change.
+                foreach (Guid dimension in bitmap.FrameDimensionsList)
+                {
+                    if (bitmap.GetFrameCount(new FrameDimension(dimension)) > 1)
+                    {
+                        return null;
+                    }
+                }
+
+                // With 32 bits per pixel a row has no padding bytes of undefined content.
+                Rectangle bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+                BitmapData data = bitmap.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    int[] row = new int[bounds.Width];
+                    unchecked
+                    {
+                        ulong checksum = (offset ^ (uint)bounds.Width) * prime;
+                        checksum = (checksum ^ (uint)bounds.Height) * prime;
+
+                        for (int y = 0; y < bounds.Height; y++)
+                        {
+                            IntPtr source = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                            Marshal.Copy(source, row, 0, row.Length);
+                            for (int x = 0; x < row.Length; x++)
+                            {
+                                checksum = (checksum ^ (uint)row[x]) * prime;
+                            }
+                        }
+
+                        return checksum;
+                    }
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+            }
+            catch (Exception)
+            {
+                // The image is disposed, in use elsewhere or otherwise unreadable. The dirty
+                // state must stay usable, so such a picture is simply not compared.
+                return null;
+            }
         }
 
         #endregion
